The two header commands that open the MyPage and Question resource URLs each carry their own full copy of the same steps: look up the resource, check it is not empty, launch it. A later change to how header links open could easily reach one and miss the other. Keep that behaviour in a single place, with both commands working exactly as they do today.

The command cached in _mypageCommand and the one cached in _questionCommand have bodies that match statement for statement. Each looks up an application resource with TryFindResource, casts it to string, and passes it to Process.Start when it is neither null nor empty. The only real difference is the key, "MyPage" in one and "Question" in the other; the rest is a stray blank line. The rule that an unset link does nothing is therefore written out twice, and nothing ties the copies together if one of them is changed.

I move the lookup, the check and the launch into one private method, OpenResourceUrl, which takes the resource key. Each getter then only says which key it opens. The method can be static because it touches no instance state: it reads Application.Current and starts a process. I place it right after the second command, next to the code that uses it. The "create on first access, then cache" conditional is repeated too, but I leave it alone. Folding it into a helper would mean passing the backing field by ref or changing how the fields are initialised, which is more machinery than a one-line conditional deserves, and it has nothing to do with how links open.

Timing is the point to watch. The resource is looked up today when the command executes, not when the getter first runs. I keep the call inside the lambda, so a resource that is set or replaced after the command has been created is still picked up on the next click. Resolving the URL in the getter and capturing the string would look just as tidy, but it would freeze the first value. The string cast stays as well, so a resource of another type still fails with an InvalidCastException as it does now, and an exception from Process.Start still travels out of the command unhandled.

Two inputs show that the result holds. If "MyPage" is "https://example.com/mypage", the present body passes that string to Process.Start, and the new path calls OpenResourceUrl("MyPage"), which finds the same string and passes it on unchanged. If "Question" is absent, TryFindResource returns null, string.IsNullOrEmpty(null) is true, and nothing starts, before and after alike. An empty string takes the same route. The two keys remain independent, so a missing "Question" has no effect on the other command.

Nothing else has to change. The window's code-behind casts its DataContext to this view model, and the public surface it gets stays as it is, since the new method is private. A test should pin down that each command reads its own key, that a missing or empty resource starts no process, and that changing the resource between two executions changes what is opened. Launching is a direct static call, so the positive case probably needs a manual click on both links.

@@ -889,14 +889,7 @@
         {
             get
             {
-                return _mypageCommand == null ? _mypageCommand = new ViewModelCommand(() =>
-                {
-                    var apligationUrl = (string)Application.Current.TryFindResource("MyPage");
-                    if (!string.IsNullOrEmpty(apligationUrl))
-                    {
-                        System.Diagnostics.Process.Start(apligationUrl);
-                    }
-                }) : _mypageCommand;
+                return _mypageCommand == null ? _mypageCommand = new ViewModelCommand(() => OpenResourceUrl("MyPage")) : _mypageCommand;
             }
         }
         /// <summary>
@@ -906,17 +899,24 @@
         {
             get
             {
-                return _questionCommand == null ? _questionCommand = new ViewModelCommand(() =>
-                {
-                    var apligationUrl = (string)Application.Current.TryFindResource("Question");
-                    if (!string.IsNullOrEmpty(apligationUrl))
-                    {
-                        System.Diagnostics.Process.Start(apligationUrl);
-
-                    }
-                }) : _questionCommand;
-            }
-        }
+                return _questionCommand == null ? _questionCommand = new ViewModelCommand(() => OpenResourceUrl("Question")) : _questionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Opens the URL stored in the given application resource. The resource is looked up on
+        /// every call, and nothing happens when it is missing or empty.
+        /// </summary>
+        /// <param name="resourceKey">Key of the application resource that holds the URL</param>
+        private static void OpenResourceUrl(string resourceKey)
+        {
+            var url = (string)Application.Current.TryFindResource(resourceKey);
+            if (!string.IsNullOrEmpty(url))
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+        }
+
         /// <summary>
         /// Lazily created command that asks for the first tab through the TabPage setter. The
         /// switch itself happens later on the dispatcher.
